The power allocation window only offers to save unsaved edits when the user clicks its own close button. Closing it any other way, such as Alt+F4, discards the changes silently. The edits are never sent to the device or stored. There is also no keyboard way to save or to leave the window.

Wanted: Ctrl+S saves exactly as the save button does. Esc closes the window. Every way of closing, whether the button, Esc or Alt+F4, gives the same save prompt when there are unsaved edits. Pressing Esc to close an open sensitivity drop-down must not close the whole window.

Today the only save prompt is in `Button_close_Click`. When `isChange` is set it asks `MainWindow.Show_isokWindow` with the `save_tip` resource and runs `bt_saveClick` on consent. Either way it then calls `this.Close()`.

`isChange` is documented as the unsaved-edits flag that closing consults. In practice only that one button consults it when closing. Anything else that closes the window goes straight to `Close` with no check, and Alt+F4 is the obvious case. This is a borderless-looking window with its own drag and close handling, so Alt+F4 is probably the main keyboard route out. On that path the user's allocation is never sent as a `Power_Allot` over UDP and never written back through `saveDeviceData`.

Suppose the user raises channel A to 600 W on a low-impedance load of 8 and presses Alt+F4. The window closes with no question asked. The device keeps its old allocation, and the channel object keeps its old `AllotVoltage`.

With the change, the same Alt+F4 shows the save prompt. If the user agrees, the save path sends a voltage of sqrt(600·8), about 69.28, for that channel. It also stores the same value through `saveDeviceData`, exactly as the button path does now.

The cleanest way to cover every route is to move the prompt into a `Closing` handler. WPF raises `Closing` for the close button's `Close()` call, for Alt+F4 and for a programmatic close alike. I could instead add a second copy of the prompt to a new Esc handler. That would still leave Alt+F4 uncovered and would duplicate the logic.

Once the prompt lives in `Closing`, `Button_close_Click` must shrink to a plain `Close()`. Otherwise a user with unsaved edits would be asked twice: once in the click handler and once in `Closing`.

The prompt keeps its present semantics. Consent saves first. Declining still lets the window close and drops the edits. I do not cancel the close. The dialog is a yes/no confirmation, and turning it into "stay open" would change what the existing button does.

The keyboard part needs one `KeyDown` handler on the window, hooked up in the constructor next to `Closing`. Ctrl+S, with exactly the Control modifier, calls `bt_saveClick`. That method ignores its sender and arguments, so passing `this` and a fresh `RoutedEventArgs` is safe. This is the same call the prompt makes.

Esc with no modifiers calls `Close()`, so it picks up the save prompt from `Closing` for free. Both branches mark the key handled, so nothing further up reacts to it.

I deliberately use `KeyDown` rather than `PreviewKeyDown`. `KeyDown` bubbles, so the inner controls see the key first. A `ComboBox` with its drop-down open closes the drop-down on Esc and marks the event handled. The `cb_SEN` boxes are combo boxes, so an Esc meant to dismiss a sensitivity list probably never reaches the window handler. The window then stays open, which is what the task asks for.

With `PreviewKeyDown` the window would see Esc first, while tunnelling. It would close the whole window instead of the list. I would then need explicit `IsDropDownOpen` checks on all four boxes, which is clumsier and easy to miss when a fifth box appears.

There are a few edge cases. Ctrl+S with nothing changed still sends and stores, just like clicking the save button when `isChange` is false. I keep that parity rather than silently ignoring the shortcut.

Ctrl+S while typing in a numeric box relies on the box having pushed its number into the bound `PowerA`/`LoadA` property. The bindings use `UpdateSourceTrigger.PropertyChanged`, so any number the box has committed is already in the property. Whether `NumericBox` commits typed text on each keystroke or only on Enter or focus loss still has to be checked. If it commits late, the shortcut saves the last committed value.

The save inside `Closing` runs while the window is still open and its dependency properties are readable. Reading `PowerA` and `LoadA` there is fine, and clearing `isChange` has no further effect.

I also add `using System.ComponentModel;` for `CancelEventArgs`. No other name conflicts, because `System.Windows.Forms` is not imported.

Several comments have to follow the new behaviour. The file header gains a sentence on the shortcuts and on closing by any route. The `isChange` summary now says that closing by any route offers to save. The prompt's explanatory comment moves with it into `Window_Closing`, and `bt_saveClick` notes that it is reached from the button, from Ctrl+S and from the closing prompt.

Nothing the rest of the program calls changes. The public properties, `getPowerA`, `getLoadA`, `getSEN_Index`, `displaySumPower`, `PowerBalance` and `setBinding` keep their signatures and behaviour.

A test should pin down the following. Closing via `Close()` with `isChange` set raises exactly one prompt. Closing with `isChange` clear raises none. Ctrl+S sends one `Power_Allot` and leaves `isChange` false.

It should also check that Esc with a `cb_SEN` drop-down open only closes the drop-down. Esc with it closed closes the window through the same prompt. Finally, the close button with unsaved edits should still prompt once and not twice.

@@ -8,9 +8,11 @@
  * read from and written back to the channel objects returned by Clipboard.getCHOutput, and saving
  * also sends a Power_Allot struct over UDP. Bridge state for the pairs A/B and C/D is bound
  * one-way from QuanJu.CH_out1 and QuanJu.CH_out3, and while a pair is bridged its second channel
- * is hidden and left out of the totals.
+ * is hidden and left out of the totals. Ctrl+S saves and Esc closes the window; every way of
+ * closing it (close button, Esc or Alt+F4) offers to save unsaved edits first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -67,8 +69,9 @@
         /// </summary>
         private bool isWindowLoad = false;
         /// <summary>
-        /// Unsaved-edits flag: closing offers to save when it is set, and switching bridge mode
-        /// asks a second confirmation; saving, reset and a refresh from QuanJu.Basic1 clear it.
+        /// Unsaved-edits flag: closing by any route (close button, Esc or Alt+F4) offers to save
+        /// when it is set, and switching bridge mode asks a second confirmation; saving, reset and
+        /// a refresh from QuanJu.Basic1 clear it.
         /// </summary>
         private bool isChange = false;
         /// <summary>
@@ -200,9 +203,41 @@
             // Setting DataContext to the window lets the XAML bindings resolve against the
             // window's own dependency properties.
             this.DataContext = this;
+            // Keyboard shortcuts and every way of closing go through the handlers below, so the
+            // close button, Esc and Alt+F4 all offer to save unsaved edits.
+            this.KeyDown += Window_KeyDown;
+            this.Closing += Window_Closing;
         }
 
         private void Button_close_Click(object sender, RoutedEventArgs e)
+        {
+            // The save prompt is shown by Window_Closing, which runs for every way of closing.
+            this.Close();
+        }
+        
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S takes the save button's path; Esc closes the window, which offers to save
+            // unsaved edits through Window_Closing. KeyDown bubbles, so a combo box that closes its
+            // open drop-down on Esc marks the key handled and the window stays open.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                bt_saveClick(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
             // With unsaved edits and the user's consent, the save button's path sends and stores
             // the data first; declining still closes the window, and the edits are lost.
@@ -210,15 +245,9 @@
             {
                 if (MainWindow.Show_isokWindow((string)FindResource("save_tip")))
                 {
-                    bt_saveClick(sender, e);
-                }
-            }
-            this.Close();
-        }
-        
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
+                    bt_saveClick(this, new RoutedEventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -378,6 +407,7 @@
 
         private void bt_saveClick(object sender, RoutedEventArgs e)
         {
+            // Reached from the save button, from Ctrl+S and from the prompt shown on closing.
             // Builds a Power_Allot with one entry per channel, sends it over UDP, then writes the
             // same values into the channel objects and clears isChange. Line-mode channels send
             // their mode voltage; low-impedance channels send sqrt(P·R), so 200 W on a load of 8
